Every hit from the FLAW weapons looks like the same small blob: a chip burst on a wall, a blood burst on an actor or the mortar's fire appears, shrinks over three frames and is gone in a fifth of a second, and nothing leaves the point of impact. Hits feel flat and repeated.

Impacts should throw pieces that fly outward, arc and fall: stone from walls, blood from actors, embers from the mortar. They should outlast the burst briefly and scatter differently from hit to hit. The bursts' own look and timing, and the count DrawBursts returns, should stay as they are.

DrawBursts shows one billboard per live burst, at the fixed point the event gave it, and picks a frame from the burst's age. The frame is the age times 15 over 35, so it reaches 3 at age 7 and the slot is freed there. At 35 ticks a second that is a fifth of a second of a shrinking picture that never moves, and two hits of the same kind differ only in where they stand. That is the whole flatness of the impacts.

What I want is loose pieces that leave the point of impact and fall. The smallest unit that fits is a property of the burst itself: each burst throws a fixed number of pieces by its kind, six for chips, five for blood, eight for fire. A Spot already holds the kind, the start tick and the position, which is nearly everything a thrown piece needs.

The obvious alternative is a second pool of particles with stored velocities, stepped every tick. I decide against it. DrawBursts receives a simulation tick and works from ages, and a stepped pool needs an update call that the view does not make; it only calls DrawProjectiles, DrawBursts and DrawViewFlash. Stepping inside the draw would tie the motion to the frame rate. Computing each place directly from the age needs no stored motion, gives the same picture if a tick is drawn twice, and leaves the callers alone.

For the motion I use plain ballistics: outward speed times time on the ground plane, upward speed times time minus half gravity times time squared. The existing billboard call passes the burst's Y less half its size, so that argument is probably the lower edge with Y pointing up, and I centre the pieces in the same way. The remaining arguments match those the bursts use, so the pieces should be treated by the renderer as the bursts are.

The direction needs some thought, because a Spot has no wall normal, and nothing it is filled from in OnEvent supplies one. With free random angles, all the pieces of a chip burst could fly into the wall and, assuming the renderer tests depth, never be seen. So I divide the circle into equal slices and put one piece in each, at a random angle within its slice. With six slices of 60 degrees, any half circle contains at least two whole slices, so at least two chips come out on the open side whichever way the wall faces. Pieces that go into the wall are simply hidden, if that assumption holds.

The variation has to be repeatable, since every frame recomputes the pieces from nothing. A shared random generator would make them jitter from one draw to the next. I use a small integer hash of a seed and a draw number, returning a fraction from 0 up to but not including 1. The seed is multiplied by 31 and the highest draw number is 23, for the third value of the eighth ember, so neighbouring seeds do not share inputs.

For the seed I want something different for each hit. The slot index would repeat after 32 bursts, and the start tick is equal for hits that land together, which is probably common with a weapon that fires several pellets. Letting next count on through every burst solves both: the slot becomes its remainder by Pool and the count itself is the seed. Masking with int.MaxValue keeps it from going negative, and since that largest value leaves remainder 31, the wrap to 0 carries on to slot 0 in order. The slots are therefore filled in the same sequence as now.

The lifetimes now differ. Chips last 18 ticks, blood 14 and embers 24, all longer than the blob's seven. A slot may only be freed once both the blob and its debris are over. I keep the existing frame test for drawing the blob, so its frames and its end do not move, and the returned number still counts only blobs. Counting slots that have nothing but debris left would quietly change what the number means, so I spell that out in the summary.

Holding slots longer does not steal any time from the blobs. The pool overwrites in ring order without looking at whether a slot is free, so a burst is replaced after 32 later ones, exactly as before. Under heavy fire, debris may be cut short, which is the right thing to lose. The worst case is 32 fire bursts with eight embers each, 256 small billboards on top of the blobs; that is bounded, though the cost in the software raster still has to be checked on a slow machine.

Take a chip burst with Start 100 and Y 1. At tick 106 the age is 6, the frame is 90 / 35 = 2, and the last blob frame is drawn. At tick 107 the frame is 105 / 35 = 3, and at present the slot is freed and nothing is drawn. With the new rule 7 is still less than 18, so the slot stays and its pieces are drawn. A piece whose random fractions are 0.5 is then 0.2 seconds old, 0.24 units out and 0.12 units above the impact.

The same piece at tick 117 is 17 ticks old, about 0.58 units out and about 0.13 units below the impact, so it has visibly arced over. At tick 118 the age equals 18, the slot is freed and no debris is drawn. Its size has gone from nearly 0.1 to a little over half that; I shrink pieces only to half size so that they fade from notice without ever asking for a billboard of almost no width.

Mortar embers get more upward speed, because that burst may well happen on the floor. Their slowest rise is 0.75 times 2.8, or 2.1 units a second. At their last drawn age of 23 ticks that gives about 1.38 up against about 1.30 of fall, so an ember never sinks below the point where it was thrown. Chips and blood can drop below theirs, which suits a hit at wall or body height.

Ages at or below zero need care. At age 0 every piece would sit stacked on the impact point, so debris starts at age 1. For ages of -1 and -2 integer division still gives frame 0, and the blob is drawn today in that case; I leave that alone and have the debris return early by itself. The pieces are 4 by 4 blobs from the same colour ramps as the bursts, in two variants per kind, which is why the stone and blood colours move into named arrays.

A test should pin down that a burst still returns 1 from DrawBursts through age 6 and 0 from age 7, for every kind. It should also check that drawing the same tick twice places the pieces identically, that two hits on the same tick scatter differently, that a chip slot is freed at age 18 and not before, and that the 33rd burst still lands in the first slot. The speeds and sizes are matters of taste and should be judged on screen, not fixed by a test.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The FLAW weapons' effects: the muzzle flashes of the twinbore and the mortar, the mortar's
     /// flying ember, and the impact bursts (stone chips on walls, blood on actors, fire where an
-    /// ember bursts), all built from the palette in code.
+    /// ember bursts) with the debris they throw, all built from the palette in code.
     /// </summary>
     public sealed class FlawWeaponFx
     {
@@ -13,10 +13,22 @@
         public static readonly float[] BurstSize = { 0.45f, 0.55f, 1.6f };
         public const float EmberSize = 0.4f;
 
+        const int TicksPerSecond = 35;
+        // The debris a burst throws, indexed by burst kind: how many pieces, the ticks they last,
+        // their size, and their speeds outward and upward in units per second.
+        static readonly int[] DebrisCount = { 6, 5, 8 };
+        static readonly int[] DebrisTicks = { 18, 14, 24 };
+        static readonly float[] DebrisSize = { 0.1f, 0.12f, 0.16f };
+        static readonly float[] DebrisOut = { 1.6f, 1.1f, 3f };
+        static readonly float[] DebrisUp = { 1.2f, 0.8f, 2.8f };
+        const float DebrisGravity = 6f;
+
         /// <summary>Indexed [FlashKind - 1][frame].</summary>
         public readonly Shooter98Texture[][] Flash = { new Shooter98Texture[3], new Shooter98Texture[3] };
         /// <summary>Indexed [burst kind][frame].</summary>
         public readonly Shooter98Texture[][] Burst = { new Shooter98Texture[3], new Shooter98Texture[3], new Shooter98Texture[3] };
+        /// <summary>Indexed [burst kind][variant]; the pieces of one burst alternate between the two.</summary>
+        public readonly Shooter98Texture[][] Debris = { new Shooter98Texture[2], new Shooter98Texture[2], new Shooter98Texture[2] };
         /// <summary>The mortar's ember in flight, two flicker frames.</summary>
         public readonly Shooter98Texture[] Ember = new Shooter98Texture[2];
 
@@ -28,17 +40,25 @@
         {
             Clear();
             byte[] fire = { p.FlameCore, p.Torch, p.Flame, p.Ember };
+            byte[] stone = { p.Bn(1), p.St(2), p.St(4), p.St(5) };
+            byte[] blood = { p.Bl(1), p.Bl(2), p.Bl(4), p.Bl(5) };
             for (int f = 0; f < 3; f++)
             {
                 // Each frame is smaller and keeps less of its core.
                 Flash[0][f] = Blob(28 - f * 6, fire, 0.9f - f * 0.2f, f);
                 Flash[1][f] = Blob(40 - f * 8, fire, 0.7f - f * 0.2f, f + 3);
-                Burst[BurstChips][f] = Blob(8, new[] { p.Bn(1), p.St(2), p.St(4), p.St(5) }, 0.6f - f * 0.2f, f + 6);
-                Burst[BurstBlood][f] = Blob(8, new[] { p.Bl(1), p.Bl(2), p.Bl(4), p.Bl(5) }, 0.6f - f * 0.2f, f + 9);
+                Burst[BurstChips][f] = Blob(8, stone, 0.6f - f * 0.2f, f + 6);
+                Burst[BurstBlood][f] = Blob(8, blood, 0.6f - f * 0.2f, f + 9);
                 Burst[BurstFire][f] = Blob(16, fire, 0.8f - f * 0.25f, f + 12);
             }
             Ember[0] = Blob(8, fire, 0.8f, 15);
             Ember[1] = Blob(8, fire, 0.5f, 16);
+            for (int v = 0; v < 2; v++)
+            {
+                Debris[BurstChips][v] = Blob(4, stone, 0.5f, v + 17);
+                Debris[BurstBlood][v] = Blob(4, blood, 0.5f, v + 19);
+                Debris[BurstFire][v] = Blob(4, fire, 0.5f, v + 21);
+            }
         }
 
         /// <summary>
@@ -118,11 +138,17 @@
                 kind = e.Kind == Shooter98EventKind.HitActor ? BurstBlood : BurstChips;
             else
                 return;
-            bursts[next] = new Spot { Kind = kind, Start = tick, X = e.X, Y = e.Y, Z = e.Z };
-            next = (next + 1) % Pool;
-        }
-
-        /// <summary>Draws the live bursts (three frames at 15 per second) and frees the finished ones.</summary>
+            // next counts on through every burst: its remainder is the slot, and the count itself
+            // seeds the debris, so that hits on the same tick scatter differently.
+            bursts[next % Pool] = new Spot { Kind = kind, Start = tick, Seed = next, X = e.X, Y = e.Y, Z = e.Z };
+            next = (next + 1) & int.MaxValue;
+        }
+
+        /// <summary>
+        /// Draws the live bursts (three frames at 15 per second) and their debris, which outlasts
+        /// them, and frees the slots where both are over. Returns how many bursts were drawn; a
+        /// slot with only debris left does not count.
+        /// </summary>
         public int DrawBursts(Shooter98Renderer r, int simTick)
         {
             int n = 0;
@@ -131,9 +157,11 @@
                 Spot b = bursts[i];
                 if (b.Kind < 0)
                     continue;
-                int frame = (simTick - b.Start) * 15 / 35;
-                if (frame >= 3)
+                int age = simTick - b.Start;
+                int frame = age * 15 / TicksPerSecond;
+                if (frame >= 3 && age >= DebrisTicks[b.Kind])
                     bursts[i].Kind = -1;
+                DrawDebris(r, b, age);
                 if (frame < 0 || frame >= 3)
                     continue;
                 float s = BurstSize[b.Kind];
@@ -143,9 +171,48 @@
             return n;
         }
 
+        /// <summary>
+        /// The pieces one burst throws, age ticks after it started. Every place follows from the
+        /// seed and the age alone, so nothing is stepped or stored. One piece flies into each
+        /// equal slice of the circle: whichever way a wall faces, some come out of it.
+        /// </summary>
+        void DrawDebris(Shooter98Renderer r, in Spot b, int age)
+        {
+            int life = DebrisTicks[b.Kind], count = DebrisCount[b.Kind];
+            // At age 0 all the pieces would still lie on the point of impact.
+            if (age <= 0 || age >= life)
+                return;
+            float t = age / (float)TicksPerSecond;
+            float fall = 0.5f * DebrisGravity * t * t;
+            // The pieces shrink to half their size by the end of their life.
+            float s = DebrisSize[b.Kind] * (1f - 0.5f * age / life);
+            for (int i = 0; i < count; i++)
+            {
+                float angle = (i + Scatter(b.Seed, i * 3)) * 2f * Mathf.PI / count;
+                float away = DebrisOut[b.Kind] * (0.5f + 0.5f * Scatter(b.Seed, i * 3 + 1)) * t;
+                float rise = DebrisUp[b.Kind] * (0.75f + 0.5f * Scatter(b.Seed, i * 3 + 2)) * t - fall;
+                r.DrawEffectBillboard(Debris[b.Kind][i & 1], b.X + Mathf.Cos(angle) * away, b.Y + rise - s * 0.5f,
+                    b.Z + Mathf.Sin(angle) * away, s, s, 0, 2, false, false);
+            }
+        }
+
+        /// <summary>
+        /// A fraction from 0 up to but not including 1, always the same for the same seed and n;
+        /// n stays below 31 so that neighbouring seeds do not overlap.
+        /// </summary>
+        static float Scatter(int seed, int n)
+        {
+            unchecked
+            {
+                uint h = (uint)(seed * 31 + n) * 2654435761u;
+                h = (h ^ (h >> 15)) * 2246822519u;
+                return (h >> 16) / 65536f;
+            }
+        }
+
         struct Spot
         {
-            public int Kind, Start;
+            public int Kind, Start, Seed;
             public float X, Y, Z;
         }
     }
